Images stored once per size (owner logos, airline logos, B2C company logos, package amenity icons) are exposed as separate path entries with different joining rules. Some need a slash before the file name, some already end in one, and the large airline logo is a file name prefix. Every caller must know which is which, and each folder is spelled out again for every size. Callers should be able to ask for an image by group, size and file name, and learn which sizes a group has. A size that does not exist should fail clearly. Image folders, including the general airline images, should be spelled once, and every existing entry must keep its name and value.

The sized image entries look like one family but do not behave like one. Six owner groups (customer, corporate, sub-agency, company, branch, brand) have small, medium and large folders with no trailing slash. The two amenity icon entries end with a slash. The airline logos have ordinary folders for small and medium, but the large entry ends in "Origin_". The B2C logos use the application-root notation, and their small entry is the parent folder itself.

Because all of these are plain strings, the joining rule lives only in the comments and in whatever each caller writes. A caller that treats every entry as a folder and puts a slash before "a.png" gets "/Uploads/CustomerLogo/Large/a.png" for a customer logo, which is right. The same code on the large airline entry gives "/Uploads/CMS_Image/AirlineLogo/Origin_/a.png", a folder that the comment above that entry does not describe. On the small amenity entry it gives a double slash. Nothing at compile time or run time points at the mistake.

The names make it worse. Most logo entries start with "Get", the branch ones do not and use a lowercase "path", and one corporate entry is spelled "Corporat". Somebody handling a logo whose owner type is only known at run time has to write a switch over these irregular names and then remember the joining rules as well. That knowledge belongs beside the values.

So I want a lookup in this class that takes an image group, a size and a bare file name and returns the joined path. For a large airline logo called "a.png" it returns "/Uploads/CMS_Image/AirlineLogo/Origin_a.png". For a large customer logo it returns "/Uploads/CustomerLogo/Large/a.png", and for a small amenity icon "/Uploads/CMS_Image/PackageAmenitiesMaster/Small/a.png". The caller never sees which of the three needed a separator.

I considered normalising the entries instead, so that all of them end in a slash or none do. That looks tidier, but the constants are public, and code elsewhere probably already appends names according to the present shape of each value. Changing a value would break those joins without any compile error, and it cannot fix the large airline entry, which is a prefix by nature. The entries therefore keep their values to the character and the lookup sits on top of them.

I also considered guessing the rule from the last character, adding a slash unless the value ends in a slash or an underscore. That is shorter, but it hides the odd case inside a string test, and a future folder name ending in an underscore would be joined wrongly. Stating the separator in the branch for each group is longer and says exactly what happens, so I prefer that.

Amenity icons exist only in small and large. Returning an empty string or quietly substituting another size for medium would lead a caller to a wrong file, so the lookup throws an ArgumentOutOfRangeException that names the size argument. To let a caller avoid that without hard-coding the exception, a second method reports the sizes a group has, from smallest to largest. An upload handler can loop over that result and write one file per size for any group. For customer logos it yields three sizes, and for amenity icons two.

The B2C group needs a decision about notation. Its entries start with "~/" while the others start with "/". The lookup keeps whatever notation the underlying entry uses, so a small B2C logo "a.png" comes back as "~/Uploads/B2CCompLogo/a.png" and still has to be resolved against the application root. Converting it would make the result disagree with the constant of the same meaning. I state this in the method comment, since it is the one difference a caller still has to know about.

The other half of the problem is repetition. The customer folder text appears in three entries, the company folder in six because the brand entries copy it, and the file names for the multiple-airlines and no-image pictures repeat the airline image folder. Moving one folder means finding every copy, and the lookup would inherit any copy that was missed. I want one parent value per group, with the size entries composed from it. The brand entries then refer directly to the company ones, which turns the sharing their comment describes into something the code guarantees.

Composition does not cost anything for existing users. Concatenating constant strings in C# is itself a constant expression, so SmallUploadBranchLogopath-style entries remain usable wherever a constant is required, such as attributes and case labels. For example, the branch parent "/Uploads/BranchLogo" joined with "/Small" is "/Uploads/BranchLogo/Small", the same text as today. The small B2C entry simply becomes B2CCompLogoPath, and medium and large hang beneath it.

I keep the parent values and the size folder names private. They exist to build the public entries, and exposing them would give callers yet another set of strings to join by hand. The remaining upload, log and document entries stay as they are, because they have no sizes and no joining rule that varies inside a group. For instance, AASegmentFileController trims the leading slash from Constants.AASegmentFile and combines it with the content root and "wwwroot", and that entry is not touched by this work.

Two comments stop being true and need to follow. The class summary says every member is a public const string, which no longer holds once there are enums, methods and private values. It is also worth saying there that the lookup runs inside this assembly, so its results follow a changed value without the caller being rebuilt, unlike the constants that the compiler copies. The comment on AirlinesImagePath says the two entries below repeat the folder text, and that has to say the opposite.

The new types are nested in the class, which avoids clashing with any type of the same name in the TalviNex.Classes namespace. I use ordinary switch statements, so nothing depends on a recent language version, and the exception type needs the System namespace imported. The file name is joined exactly as given: the method expects a bare name, and a leading slash passed in would end up in the result. I document that instead of silently trimming, since trimming would make the method behave differently from plain concatenation.

A test should pin three things. First, the public image constants keep their literal values, checked against written-out strings and not against other constants, because a slip in a parent would otherwise move both sides together. Second, the lookup returns the right join for one ordinary logo, the airline logo in all three sizes, both icons and the small B2C logo. Third, asking for a medium amenity icon throws, and every size reported for every group is accepted by the lookup, so the two methods cannot drift apart.

@@ -5,14 +5,19 @@
  * the ASP.NET notation for a path relative to the application root, so they must be resolved
  * before a file is opened. Entries starting with "/" are already paths relative to the site root.
  * Many entries share a parent folder, and some have exactly the same value, so keep that in mind
- * before moving or renaming a folder.
+ * before moving or renaming a folder. Images stored once per size also have a lookup at the end
+ * of the class, which joins a file name onto the right entry.
  */
+using System;
+
 namespace TalviNex.Classes
 {
     /// <summary>
-    /// Every member is a public const string. The compiler copies each value into every assembly
+    /// Every path, URL and key is a const string. The compiler copies each value into every assembly
     /// that reads it, so changing a value only takes effect after those callers are rebuilt. The
-    /// class has no instance state, so creating an instance serves no purpose.
+    /// sized image lookup at the end runs inside this assembly, so its results follow a changed
+    /// value without rebuilding the caller. The class has no instance state, so creating an
+    /// instance serves no purpose.
     /// </summary>
     public class Constants
     {
@@ -25,12 +30,11 @@
         public const string WebpFolder = "webp";
         /// <summary>
         /// Ends with a trailing slash, so a file name can be appended straight onto it. The two
-        /// constants below it repeat this folder text in full instead of reusing this constant, so
-        /// changing this value does not move them.
+        /// constants below it are built from this one, so changing this value moves them too.
         /// </summary>
         public const string AirlinesImagePath = "/ImgAirlines/";
-        public const string GetMultipleAirlinesImage = "/ImgAirlines/multiple-airlines.png";
-        public const string GetNoAirlinesImage = "/ImgAirlines/noimage.gif";
+        public const string GetMultipleAirlinesImage = AirlinesImagePath + "multiple-airlines.png";
+        public const string GetNoAirlinesImage = AirlinesImagePath + "noimage.gif";
         /// <summary>
         /// The log folders follow the pattern "~/ServiceRQRS/&lt;name&gt;", so all request and
         /// response logs sit under one shared root. Relocating that root means editing each of
@@ -182,59 +186,80 @@
         public const string TravellerDocument_Path = "~/PackageDocument/TravellersDocument";
         public const string PackageThumbImage_Path = "/PackageDocument/PackageThumbImage";
         /// <summary>
+        /// Parent folder of each group of sized images. The size entries below are built from these
+        /// values, so a group is moved by changing its parent here. Brand logos have no parent of
+        /// their own because they follow the company logos, and the B2C logos are built from
+        /// B2CCompLogoPath.
+        /// </summary>
+        private const string CustomerLogoRoot = "/Uploads/CustomerLogo";
+        private const string CorporateLogoRoot = "/Uploads/CorporateLogo";
+        private const string SubAgencyLogoRoot = "/Uploads/SubAgencyLogo";
+        private const string CompanyLogoRoot = "/Uploads/CompanyLogo";
+        private const string BranchLogoRoot = "/Uploads/BranchLogo";
+        private const string AirlineLogoRoot = "/Uploads/CMS_Image/AirlineLogo";
+        private const string AmenityIconRoot = "/Uploads/CMS_Image/PackageAmenitiesMaster";
+        /// <summary>
+        /// Size folder names, each with its leading slash. The large airline logo and the small B2C
+        /// logo are the two entries that do not sit in a size folder.
+        /// </summary>
+        private const string SmallFolder = "/Small";
+        private const string MediumFolder = "/Medium";
+        private const string LargeFolder = "/Large";
+
+        /// <summary>
         /// Logos are stored in three size folders, Small, Medium and Large, under one folder per
         /// owner type. These paths have no "~", so they can be used directly as site-relative URLs.
         /// </summary>
-        public const string GetLargeUploadCustomerLogoPath = "/Uploads/CustomerLogo/Large";
-        public const string GetMediumUploadCustomerLogoPath = "/Uploads/CustomerLogo/Medium";
-        public const string GetSmallUploadCustomerLogoPath = "/Uploads/CustomerLogo/Small";
-        public const string GetSmallUploadCorporatLogoPath = "/Uploads/CorporateLogo/Small";
-        public const string GetMediumUploadCorporateLogoPath = "/Uploads/CorporateLogo/Medium";
-        public const string GetLargeUploadCorporateLogoPath = "/Uploads/CorporateLogo/Large";
-        public const string GetSmallUploadSubAgencyLogoPath = "/Uploads/SubAgencyLogo/Small";
-        public const string GetMediumUploadSubAgencyLogoPath = "/Uploads/SubAgencyLogo/Medium";
-        public const string GetLargeUploadSubAgencyLogoPath = "/Uploads/SubAgencyLogo/Large";
+        public const string GetLargeUploadCustomerLogoPath = CustomerLogoRoot + LargeFolder;
+        public const string GetMediumUploadCustomerLogoPath = CustomerLogoRoot + MediumFolder;
+        public const string GetSmallUploadCustomerLogoPath = CustomerLogoRoot + SmallFolder;
+        public const string GetSmallUploadCorporatLogoPath = CorporateLogoRoot + SmallFolder;
+        public const string GetMediumUploadCorporateLogoPath = CorporateLogoRoot + MediumFolder;
+        public const string GetLargeUploadCorporateLogoPath = CorporateLogoRoot + LargeFolder;
+        public const string GetSmallUploadSubAgencyLogoPath = SubAgencyLogoRoot + SmallFolder;
+        public const string GetMediumUploadSubAgencyLogoPath = SubAgencyLogoRoot + MediumFolder;
+        public const string GetLargeUploadSubAgencyLogoPath = SubAgencyLogoRoot + LargeFolder;
         public const string Config_Path = "~/Uploads/Config";
         public const string ConfigDownload_Path = "~/ServiceRQRS/Config";
-        public const string GetSmallUploadCompanyLogoPath = "/Uploads/CompanyLogo/Small";
-        public const string GetMediumUploadCompanyLogoPath = "/Uploads/CompanyLogo/Medium";
-        public const string GetLargeUploadCompanyLogoPath = "/Uploads/CompanyLogo/Large";
+        public const string GetSmallUploadCompanyLogoPath = CompanyLogoRoot + SmallFolder;
+        public const string GetMediumUploadCompanyLogoPath = CompanyLogoRoot + MediumFolder;
+        public const string GetLargeUploadCompanyLogoPath = CompanyLogoRoot + LargeFolder;
 
         /// <summary>
         /// Branch logos follow the same three-size layout as the other logo groups, but these names
         /// drop the "Get" prefix and use a lowercase "path".
         /// </summary>
-        public const string SmallUploadBranchLogopath = "/Uploads/BranchLogo/Small";
-        public const string MediumUploadBranchLogopath = "/Uploads/BranchLogo/Medium";
-        public const string LargeUploadBranchLogopath = "/Uploads/BranchLogo/Large";
+        public const string SmallUploadBranchLogopath = BranchLogoRoot + SmallFolder;
+        public const string MediumUploadBranchLogopath = BranchLogoRoot + MediumFolder;
+        public const string LargeUploadBranchLogopath = BranchLogoRoot + LargeFolder;
 
         /// <summary>
         /// All three brand logo paths have the same values as the company logo paths above them, so
         /// brand and company logos share the same folders.
         /// </summary>
-        public const string GetSmallUploadBrandLogoPath = "/Uploads/CompanyLogo/Small";
-        public const string GetMediumUploadBrandLogoPath = "/Uploads/CompanyLogo/Medium";
-        public const string GetLargeUploadBrandLogoPath = "/Uploads/CompanyLogo/Large";
-        public const string GetSmallUploadAirlineLogoPath = "/Uploads/CMS_Image/AirlineLogo/Small";
-        public const string GetMediumUploadAirlineLogoPath = "/Uploads/CMS_Image/AirlineLogo/Medium";
+        public const string GetSmallUploadBrandLogoPath = GetSmallUploadCompanyLogoPath;
+        public const string GetMediumUploadBrandLogoPath = GetMediumUploadCompanyLogoPath;
+        public const string GetLargeUploadBrandLogoPath = GetLargeUploadCompanyLogoPath;
+        public const string GetSmallUploadAirlineLogoPath = AirlineLogoRoot + SmallFolder;
+        public const string GetMediumUploadAirlineLogoPath = AirlineLogoRoot + MediumFolder;
         /// <summary>
         /// Unlike its Small and Medium siblings, this value ends in the segment "Origin_" rather
         /// than a size folder. Appending a file name directly therefore gives a name that starts
         /// with "Origin_" inside the AirlineLogo folder.
         /// </summary>
-        public const string GetLargeUploadAirlineLogoPath = "/Uploads/CMS_Image/AirlineLogo/Origin_";
+        public const string GetLargeUploadAirlineLogoPath = AirlineLogoRoot + "/Origin_";
         /// <summary>
         /// Both icon paths end with a slash, so a file name is appended without adding a separator.
         /// </summary>
-        public const string GetUploadSmallIconPath = "/Uploads/CMS_Image/PackageAmenitiesMaster/Small/";
-        public const string GetUploadLargeIconPath = "/Uploads/CMS_Image/PackageAmenitiesMaster/Large/";
+        public const string GetUploadSmallIconPath = AmenityIconRoot + SmallFolder + "/";
+        public const string GetUploadLargeIconPath = AmenityIconRoot + LargeFolder + "/";
         /// <summary>
         /// The Small path has the same value as B2CCompLogoPath, and the Medium and Large folders
         /// sit beneath that same folder. Deleting or moving it affects all four constants.
         /// </summary>
-        public const string B2CSmallCompLogoPath = "~/Uploads/B2CCompLogo";
-        public const string B2CMediumCompLogoPath = "~/Uploads/B2CCompLogo/Medium";
-        public const string B2CLargeCompLogoPath = "~/Uploads/B2CCompLogo/Large";
+        public const string B2CSmallCompLogoPath = B2CCompLogoPath;
+        public const string B2CMediumCompLogoPath = B2CCompLogoPath + MediumFolder;
+        public const string B2CLargeCompLogoPath = B2CCompLogoPath + LargeFolder;
         public const string B2CCompLogoPath = "~/Uploads/B2CCompLogo";
         public const string B2CWallPaperPath = "~/Uploads/WallPaper";
         public const string B2CCSSPath = "~/Content/Site";
@@ -466,6 +491,123 @@
         public const string NesmaAirlineRQRS_Path = "~/ServiceRQRS/NesmaAirline";
         public const string GIATARQRS_Path = "~/ServiceRQRS/GIATA";
 
+        /// <summary>
+        /// The groups of images that are stored once per size.
+        /// </summary>
+        public enum SizedImage
+        {
+            CustomerLogo,
+            CorporateLogo,
+            SubAgencyLogo,
+            CompanyLogo,
+            BranchLogo,
+            /// <summary>
+            /// Shares its folders with CompanyLogo.
+            /// </summary>
+            BrandLogo,
+            AirlineLogo,
+            /// <summary>
+            /// Exists in Small and Large only.
+            /// </summary>
+            PackageAmenityIcon,
+            /// <summary>
+            /// The only group whose paths start with "~/" and must be resolved before use.
+            /// </summary>
+            B2CCompLogo
+        }
+
+        /// <summary>
+        /// The sizes an image can be stored in. GetImageSizes tells which ones a group has.
+        /// </summary>
+        public enum ImageSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Returns the sizes that exist for a group, from smallest to largest. Each of them is
+        /// accepted by GetSizedImagePath for the same group.
+        /// </summary>
+        public static ImageSize[] GetImageSizes(SizedImage image)
+        {
+            if (image == SizedImage.PackageAmenityIcon)
+            {
+                return new ImageSize[] { ImageSize.Small, ImageSize.Large };
+            }
+
+            return new ImageSize[] { ImageSize.Small, ImageSize.Medium, ImageSize.Large };
+        }
+
+        /// <summary>
+        /// Returns the path of one image file, joined the way its entry above requires. The file
+        /// name is a bare name without a leading slash and is used exactly as given. The result
+        /// keeps the notation of the entry, so it starts with "~/" for B2CCompLogo and with "/" for
+        /// every other group. Asking for a size the group does not have throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSizedImagePath(SizedImage image, ImageSize size, string fileName)
+        {
+            return GetSizedImagePrefix(image, size) + fileName;
+        }
+
+        /// <summary>
+        /// Returns the text that goes directly in front of the file name, including the separator
+        /// where the entry itself does not carry one.
+        /// </summary>
+        private static string GetSizedImagePrefix(SizedImage image, ImageSize size)
+        {
+            switch (image)
+            {
+                case SizedImage.CustomerLogo:
+                    return PickSize(size, GetSmallUploadCustomerLogoPath, GetMediumUploadCustomerLogoPath, GetLargeUploadCustomerLogoPath) + "/";
+                case SizedImage.CorporateLogo:
+                    return PickSize(size, GetSmallUploadCorporatLogoPath, GetMediumUploadCorporateLogoPath, GetLargeUploadCorporateLogoPath) + "/";
+                case SizedImage.SubAgencyLogo:
+                    return PickSize(size, GetSmallUploadSubAgencyLogoPath, GetMediumUploadSubAgencyLogoPath, GetLargeUploadSubAgencyLogoPath) + "/";
+                case SizedImage.CompanyLogo:
+                    return PickSize(size, GetSmallUploadCompanyLogoPath, GetMediumUploadCompanyLogoPath, GetLargeUploadCompanyLogoPath) + "/";
+                case SizedImage.BranchLogo:
+                    return PickSize(size, SmallUploadBranchLogopath, MediumUploadBranchLogopath, LargeUploadBranchLogopath) + "/";
+                case SizedImage.BrandLogo:
+                    return PickSize(size, GetSmallUploadBrandLogoPath, GetMediumUploadBrandLogoPath, GetLargeUploadBrandLogoPath) + "/";
+                case SizedImage.AirlineLogo:
+                    // The large entry is already the start of the file name, so it takes no separator.
+                    return PickSize(size, GetSmallUploadAirlineLogoPath + "/", GetMediumUploadAirlineLogoPath + "/", GetLargeUploadAirlineLogoPath);
+                case SizedImage.PackageAmenityIcon:
+                    // Both entries already end with a slash, and there is no medium icon.
+                    switch (size)
+                    {
+                        case ImageSize.Small:
+                            return GetUploadSmallIconPath;
+                        case ImageSize.Large:
+                            return GetUploadLargeIconPath;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(size), size, "Package amenity icons exist in Small and Large only.");
+                    }
+                case SizedImage.B2CCompLogo:
+                    return PickSize(size, B2CSmallCompLogoPath, B2CMediumCompLogoPath, B2CLargeCompLogoPath) + "/";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(image), image, "Unknown image group.");
+            }
+        }
+
+        private static string PickSize(ImageSize size, string small, string medium, string large)
+        {
+            switch (size)
+            {
+                case ImageSize.Small:
+                    return small;
+                case ImageSize.Medium:
+                    return medium;
+                case ImageSize.Large:
+                    return large;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown image size.");
+            }
+        }
+
 
     }
 }
